When one of the range enforcer or change tracker tests fails, its text says too little. The date checks give no weekday, although one test turns on Saturdays and Sundays. Nothing says which step of a multi-step test went wrong, and the tracker checks report a bare true or false. Most steps also look at only one end of the range, so a wrong value at the other end passes unnoticed. Failures should name the step in plain words and show both expected and actual ends, with weekdays for dates, and every range step should check both ends.

The range tests here run as short stories: create an item, attach an enforcer, set one end, check, set the other end, check again. Each check is a plain Assert.Equal on a single property. That is correct as far as it goes, but the text a person reads on a failure holds two values and nothing about the step that produced them. The reader has to go back to the source and replay the sequence to learn what was being attempted.

The missing weekday matters most in the test that sets AllowedDays to Weekdays. The rule there is about Saturday and Sunday, and the only place that says 7 March is a Saturday is a trailing comment. A failure giving 9 March against 7 March looks like an offset of two days. Told that it is Monday against Saturday, the reader sees at once that the weekday rule did not apply.

There is also a gap in what is checked. After the start moves to 10 March, only the end is compared with 12 March; after the end moves to 9 March, only the start is compared with 7 March. The value that was just set is never read back. In the bounded test it is the reverse: once the end is set to 15 March, the end is checked but the start is not. Only the Saturday step looks at both ends.

Take that 15 March step as an example. The present line passes whenever the end comes back as 13 March, whatever the start has become. Suppose a regression dragged the start from 9 March to 13 March as well: the step would still pass, and the next one, which looks only at 27 March for the end, would pass too. With both ends compared, the step fails and says that Mon 9 Mar 2026 to Fri 13 Mar 2026 was expected and that Fri 13 Mar 2026 came back as the start.

Now take the Saturday step with an enforcer that leaves the date alone. Today the first assertion stops the test with 9 March expected and 7 March found, and the end is never reported because the second assertion does not run. With one combined check, the text opens with "Start set to Sat 7 March", gives Mon 9 Mar 2026 for both expected ends, and then shows Sat 7 Mar 2026 as the actual start beside whatever the end holds.

I want this in one place for dates and one for times, so I add two small private helpers, AssertDates and AssertTimes. Each takes a description of the step, the two expected ends and the item, and passes a single condition with a message to Assert.True. Assert.Equal on these types is not a good fit, since I need to supply the text myself. Writing the message out at every step would be worse, because the wording would drift and hide the dates that matter.

Another way would be to turn each range into a string and compare strings with Assert.Equal. It reads nicely, but then the check is only as exact as the format, and a format that leaves something out quietly loosens the test. I keep the comparison on the DateTime and TimeSpan values themselves and use strings only for the message. That way no existing check becomes weaker, and the wording can change later without affecting what passes.

The date format still includes the time of day. If an enforcer ever returned 9 March at noon, the values would differ while a date-only text would show the same day on both sides, which is a maddening failure to read. So a date prints as Mon 9 Mar 2026 00:00:00. It is a little noisy, but honest. I format with the invariant culture, because day and month abbreviations otherwise follow the machine's language and would not match the English step descriptions.

EndDate is nullable, as the tracker test's use of Value shows, and the other ends are probably nullable too. The formatting helpers therefore accept nullable values and print "no date" or "no time" for a missing one. The comparison needs no special case: a DateTime compared with a null DateTime? is simply unequal, so a lost end fails the check and is named in the message. Non-nullable properties would convert to the same parameters without trouble.

The extra expected values follow from what each test already states. After the start moves to 10 March it should read 10 March; after the end is pulled back from 15 to 13 March, a start of 9 March breaks no rule and should stay; after the start is held at 2 March, the end should still be 27 March. In the time test, 13:00, 12:00 and 23:00 are the values just set, and none of them needs adjusting, even in the last step where the end stops at 23:59. If one of these did fail, I would treat it as a finding about the enforcer.

The change tracker test has the same trouble in a smaller form. Its three checks are boolean, so a failure says only that true was wanted and false was found, or the other way round, and two of the three have the same shape. A short message on each is enough: an unchanged StartDate was counted, a moved EndDate was missed, or a new tracker reported an older change. No helper is needed, since Assert.True and Assert.False take a message, and the conditions stay exactly as they are.

What has to be pinned down is the state after every step, not only the end that the step is about, and that is what the tests do afterwards. The order of the steps stays, because later steps start from the result of earlier ones; the end of 12:00 counts as before the start only because the start is 13:00 by then. The inputs, enforcer settings and test names stay as well. The only new import is System.Globalization, for the invariant culture.

@@ -4,6 +4,7 @@
  * sorted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using FenleDor.Data;
 using FenleDor.ObjectModel;
@@ -16,6 +17,30 @@
         // Monday 2 to Friday 6 March 2026.
         private static RangeModel Week() => new RangeModel { StartDate = new DateTime(2026, 3, 2), EndDate = new DateTime(2026, 3, 6) };
 
+        // Checks both ends after a step. The failure text names the step and gives each date with
+        // its weekday, since some of the rules depend on it.
+        private static void AssertDates(string step, DateTime start, DateTime end, RangeModel item)
+        {
+            Assert.True(start == item.StartDate && end == item.EndDate,
+                $"{step}: expected {Text(start)} to {Text(end)}, " +
+                $"got {Text(item.StartDate)} to {Text(item.EndDate)}.");
+        }
+
+        // The same for the two times.
+        private static void AssertTimes(string step, TimeSpan start, TimeSpan end, RangeModel item)
+        {
+            Assert.True(start == item.StartTime && end == item.EndTime,
+                $"{step}: expected {Text(start)} to {Text(end)}, " +
+                $"got {Text(item.StartTime)} to {Text(item.EndTime)}.");
+        }
+
+        // The time of day is included so that two different values do not look the same.
+        private static string Text(DateTime? date) =>
+            date?.ToString("ddd d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) ?? "no date";
+
+        private static string Text(TimeSpan? time) =>
+            time?.ToString("c", CultureInfo.InvariantCulture) ?? "no time";
+
         [Fact]
         public void DateRangeEnforcer_moves_the_other_end_to_keep_MinRangeDays()
         {
@@ -25,10 +50,12 @@
             using (new DateRangeEnforcer<RangeModel>(item, x => x.StartDate, x => x.EndDate) { MinRangeDays = 2 })
             {
                 item.StartDate = new DateTime(2026, 3, 10);
-                Assert.Equal(new DateTime(2026, 3, 12), item.EndDate);
+                AssertDates("Start set to Tue 10 March",
+                    new DateTime(2026, 3, 10), new DateTime(2026, 3, 12), item);
 
                 item.EndDate = new DateTime(2026, 3, 9);
-                Assert.Equal(new DateTime(2026, 3, 7), item.StartDate);
+                AssertDates("End set to Mon 9 March",
+                    new DateTime(2026, 3, 7), new DateTime(2026, 3, 9), item);
             }
         }
 
@@ -44,20 +71,23 @@
             })
             {
                 item.StartDate = new DateTime(2026, 3, 7); // Saturday: on to Monday.
-                Assert.Equal(new DateTime(2026, 3, 9), item.StartDate);
                 // The end, 6 March, follows the new start so that the range does not run
                 // backwards.
-                Assert.Equal(new DateTime(2026, 3, 9), item.EndDate);
+                AssertDates("Start set to Sat 7 March",
+                    new DateTime(2026, 3, 9), new DateTime(2026, 3, 9), item);
 
                 item.EndDate = new DateTime(2026, 3, 15); // Sunday: back to Friday.
-                Assert.Equal(new DateTime(2026, 3, 13), item.EndDate);
+                AssertDates("End set to Sun 15 March",
+                    new DateTime(2026, 3, 9), new DateTime(2026, 3, 13), item);
 
                 // Dates past MaxDate or before MinDate are set to that bound.
                 item.EndDate = new DateTime(2026, 5, 1);
-                Assert.Equal(new DateTime(2026, 3, 27), item.EndDate);
+                AssertDates("End set to 1 May, after MaxDate",
+                    new DateTime(2026, 3, 9), new DateTime(2026, 3, 27), item);
 
                 item.StartDate = new DateTime(2026, 1, 1);
-                Assert.Equal(new DateTime(2026, 3, 2), item.StartDate);
+                AssertDates("Start set to 1 January, before MinDate",
+                    new DateTime(2026, 3, 2), new DateTime(2026, 3, 27), item);
             }
         }
 
@@ -70,14 +100,17 @@
                 // The 90-minute length is kept: a start of 13:00 moves the end to 14:30, and an
                 // end of 12:00, which is before the start, moves the start to 10:30.
                 item.StartTime = new TimeSpan(13, 0, 0);
-                Assert.Equal(new TimeSpan(14, 30, 0), item.EndTime);
+                AssertTimes("Start set to 13:00",
+                    new TimeSpan(13, 0, 0), new TimeSpan(14, 30, 0), item);
 
                 item.EndTime = new TimeSpan(12, 0, 0);
-                Assert.Equal(new TimeSpan(10, 30, 0), item.StartTime);
+                AssertTimes("End set to 12:00",
+                    new TimeSpan(10, 30, 0), new TimeSpan(12, 0, 0), item);
 
                 // 23:00 plus 90 minutes would pass midnight, so the end stops at 23:59.
                 item.StartTime = new TimeSpan(23, 0, 0);
-                Assert.Equal(new TimeSpan(23, 59, 0), item.EndTime);
+                AssertTimes("Start set to 23:00",
+                    new TimeSpan(23, 0, 0), new TimeSpan(23, 59, 0), item);
             }
         }
 
@@ -89,12 +122,15 @@
 
             // Setting a property to its own value is not a change.
             item.StartDate = item.StartDate;
-            Assert.False(tracker.HasChanges());
+            Assert.False(tracker.HasChanges(),
+                "Setting StartDate to its own value was counted as a change.");
 
             item.EndDate = item.EndDate.Value.AddDays(1);
-            Assert.True(tracker.HasChanges());
+            Assert.True(tracker.HasChanges(),
+                "Moving EndDate on by one day was not seen as a change.");
             // A new tracker starts from the current values.
-            Assert.False(item.TrackChanges().HasChanges());
+            Assert.False(item.TrackChanges().HasChanges(),
+                "A new tracker reported a change made before it.");
         }
 
         [Fact]
